Dragging the throttle does more guidance work than it needs to. Every value change sends a "throttle" report, usually with "throttle_up" or "throttle_down" as well, even when the same report has already gone out in the same frame or nobody is listening. Drags are the busiest input on the touch rail, so this should be cheaper. Within one frame, each kind of throttle report should reach guidance at most once, whichever throttle control it comes from. The first report of each kind must still arrive immediately, the up/down threshold must stay the same, and the simulator must still receive every throttle value.

The throttle bar is the one control on this rail that produces a stream of events. The keys deliver a tap at a time, or a hold for the climb keys, but the bar raises ValueChanged for as long as a finger moves. Its handler does two things each time: it calls RecordThrottleGuidance, and then, if there is an active vessel, it writes the value to ThrottleAbsolute. The write is a plain assignment, so the guidance half is where repeated work can pile up.

At present RecordThrottleGuidance keeps no memory between calls. With an active vessel it reads the vessel's throttle, compares the new value against it with a margin of 0.001 either way, and invokes GuidanceAction with "throttle_up" or "throttle_down" if the margin is passed. It then always invokes GuidanceAction with "throttle". A moving drag therefore normally costs two delegate calls per value change, each handing a string to whatever listens, and that listener probably compares it against the action it is waiting for.

Repeats inside one frame carry no news. If guidance has heard "throttle_up" in this frame, hearing it again before the next one gives it the same fact. The vessel's throttle probably does not move between two input events of one frame either, since the simulator has to consume the input first, so successive values in a drag tend to produce the same answer.

How often a frame holds several changes depends on the input setup. As I understand it, the engine merges consecutive motion events by default, so a single finger often yields about one change per frame. Drags from two fingers do not merge with each other, though, and steering with one thumb while moving the throttle with the other is exactly what a touch rail invites. Merging can also be turned off for responsiveness. So I expect the gain to be small for a lone finger and real for mixed touches, and I would not promise a figure without profiling.

The approach is to remember which kinds of report have gone out in the current frame. Three kinds exist, so a small flags enum with Up, Down and Moved holds them in one field, next to the frame number they belong to. When the frame number from the engine differs from the stored one, the flags go back to None. ReportThrottleOnce then checks the bit, sets it and invokes GuidanceAction only if it was clear. Nothing here allocates.

The simplest alternative is to report only when the direction changes, or once per drag. That cuts more calls, but it can lose information. If a guidance step becomes active halfway through a drag, it would wait for a report that already went out before it began, and the player would have to let go and start again. With a per-frame limit, the next value change in a later frame reports again, so such a step is satisfied almost at once.

Another option is to collect the reports and send them at the end of the frame. That would delay the first report and need a hook in the per-frame processing, and it would change when listeners run relative to the simulator input write. Sending the first report of each kind synchronously, inside the same call as today, avoids all of that. I also rule out a time-based limit, because it would introduce a tuning number with no obvious right value.

Take a vessel whose throttle reads 0.40 and a drag that delivers 0.45, 0.50 and 0.55 within one frame, with the vessel's own reading unchanged meanwhile. The present code sends "throttle_up" then "throttle" three times over, six calls in all. The new code sends that pair for 0.45 and nothing for the other two. ThrottleAbsolute is still assigned 0.45, 0.50 and 0.55 in turn, so it ends at 0.55 either way.

A mixed case shows why the kinds need separate bits. With the same 0.40 reading, let one frame bring 0.4005, 0.45 and 0.35. Today that gives "throttle", then "throttle_up" and "throttle", then "throttle_down" and "throttle": five calls. Under the new code it gives "throttle", "throttle_up" and "throttle_down". Every distinct report still arrives, each at the moment it first applies, and only the two repeats of "throttle" are gone. A single flag for the whole frame would have swallowed both directions here.

One consequence deserves stating. In that mixed case "throttle_up" is no longer followed by its own "throttle", because "throttle" has already been sent. A listener that needed the pair back to back on every change would notice. That seems unlikely for something that takes one action name at a time, but the guidance side should be checked for it. When the first change of a frame passes the margin, the familiar order of direction first and "throttle" second is kept.

When GuidanceAction has no subscriber, the method can return before it touches the vessel or the frame counter. That return must come before any flag is set. Otherwise a listener that subscribes later in the same frame would find reports marked as sent that nobody heard. Setting the bit before invoking matters as well: if a listener moves the throttle in response and causes a nested call, the nested call sees the report as sent and does not repeat it.

The cockpit strip's throttle calls RecordThrottleGuidance too. Because the state lives on the controller and not in the bar's handler, both controls share one limit per frame, which is the right outcome since guidance does not learn which of them moved. The method keeps its name and its signature, so that call needs no change. The margin becomes a named constant with the same value, and the comparisons remain strict, so a change of exactly the margin still counts as neither direction, apart from ordinary floating-point rounding.

There is a naming trap in reading the frame number. The project has its own GarleZa.Engine namespace, and from inside GarleZa.UI a bare Engine resolves to that namespace and not to the engine's class. The call therefore has to be written as Godot.Engine.GetProcessFrames(). The process frame is the right counter because input is handed out in the main loop, whereas the physics counter can stand still or advance several steps over one drawn frame.

A test should pin several things down: the three-value drag yields one "throttle_up" and one "throttle"; the mixed frame yields all three kinds once each; a change in the following frame reports again; and a listener attached after an unheard change in the same frame still gets its first report. It should also confirm that the last dragged value is what remains in ThrottleAbsolute, and that with no active vessel only "throttle" is sent, once per frame. These need a running engine, or some way to step frames, so they probably belong with scene-level tests.

@@ -4,6 +4,8 @@
  * the simulator through TouchTapHandler children added by HookTap, and the climb keys through the
  * hold Hook. The throttle bar records guidance and then writes an absolute throttle into the
  * simulator input. KeyHintTooltip and RecordThrottleGuidance are shared with the cockpit strip.
+ * Each kind of throttle guidance goes out at most once per frame, since a drag can change the
+ * value several times in one; the simulator input still takes every value.
  */
 using Godot;
 using GarleZa.Core.Sim;
@@ -20,6 +22,27 @@
 
 internal sealed partial class FlightControlsController
 {
+    /// The kinds of throttle guidance, as bits, so that one field can hold what a frame has sent.
+    [System.Flags]
+    private enum ThrottleReports
+    {
+        None = 0,
+        /// "throttle_up": the requested throttle is above the vessel's.
+        Up = 1,
+        /// "throttle_down": the requested throttle is below the vessel's.
+        Down = 2,
+        /// "throttle": the control moved, in whichever direction.
+        Moved = 4
+    }
+
+    // The requested throttle must differ from the vessel's by more than this to count as up or down.
+    private const double ThrottleGuidanceMargin = 0.001;
+
+    // The reports sent so far in frame _throttleReportFrame. Both throttle controls share them,
+    // because guidance is not told which control moved.
+    private ThrottleReports _throttleReportsSent;
+    private ulong _throttleReportFrame;
+
     private void BuildRightStack()
     {
         _rightStack = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Pass };
@@ -71,6 +94,8 @@
         _throttleBar.ValueChanged += v =>
         {
             RecordThrottleGuidance(v);
+            // Guidance drops repeats within a frame, but the input takes every value, so the
+            // newest one is always what is left there.
             // Locking is handled through InteractionLocked, which Process sets.
             if (_activeVessel != null) _sim.Input.ThrottleAbsolute = v;
         };
@@ -111,19 +136,26 @@
         _rightStack.AddChild(_mapButton);
     }
 
+    /// Tells guidance that a throttle control moved to value. Runs for every step of a drag, so
+    /// each kind of report is sent only the first time it applies in a frame.
     private void RecordThrottleGuidance(double value)
     {
+        // Leave before marking anything as sent: a listener that subscribes later in this frame
+        // must still get its first report.
+        if (GuidanceAction == null) return;
+
+        StartThrottleReportFrame();
         if (_activeVessel != null)
         {
             double current = _activeVessel.State.Throttle;
-            // A change of more than 0.001 either way reports throttle_up or throttle_down, and
-            // every call also reports throttle.
-            if (value > current + 0.001)
-                GuidanceAction?.Invoke("throttle_up");
-            else if (value < current - 0.001)
-                GuidanceAction?.Invoke("throttle_down");
+            // A change beyond the margin either way reports throttle_up or throttle_down, and
+            // any call reports throttle, each unless this frame has sent it already.
+            if (value > current + ThrottleGuidanceMargin)
+                ReportThrottleOnce(ThrottleReports.Up, "throttle_up");
+            else if (value < current - ThrottleGuidanceMargin)
+                ReportThrottleOnce(ThrottleReports.Down, "throttle_down");
         }
-        GuidanceAction?.Invoke("throttle");
+        ReportThrottleOnce(ThrottleReports.Moved, "throttle");
     }
 
     /// Caption plus the caller's bound key ("Staging [Tab]"); just the caption when
@@ -140,6 +172,25 @@
         return label;
     }
 
+    /// Forgets the sent throttle reports when a new frame has begun since the last one.
+    private void StartThrottleReportFrame()
+    {
+        // Spelled out in full: a bare Engine is the GarleZa.Engine namespace here.
+        ulong frame = Godot.Engine.GetProcessFrames();
+        if (frame == _throttleReportFrame) return;
+        _throttleReportFrame = frame;
+        _throttleReportsSent = ThrottleReports.None;
+    }
+
+    /// Sends one throttle report unless this frame has already sent that kind.
+    private void ReportThrottleOnce(ThrottleReports report, string action)
+    {
+        if ((_throttleReportsSent & report) != 0) return;
+        // Marked first, so a listener that moves the throttle itself does not cause a repeat.
+        _throttleReportsSent |= report;
+        GuidanceAction?.Invoke(action);
+    }
+
     private static void HookTap(BaseButton b, System.Action onTap)
     {
         // The handler is added as a child of the button, so it is freed along with it.
